Several option tests can pass even when the setting they name does nothing. Their checks compare against values that an earlier step or the starting state may already hold: normal graphics is checked right after high, saved sound is never disturbed before the account is loaded, and the popup is reopened with unchanged fields. Make the graphics, sound, language, popup and checkbox tests start from values that differ from what they expect, so a control, popup or load that silently skips its work gets caught. Every existing check must stay, and the control itself must not change.

The weakness I want to remove is the same in several tests: a check asks for a value that is already in place before the call under test runs. Such a check proves that nothing breaks the value, but not that the control, the popup or the account file produces it. In tests whose job is to show where each option lands, that is a fault in the test logic, because the failure they exist to catch can slip through.

The graphics test shows it most plainly. It calls SetGraphic with GRAPHIC_HIGH, finds the level at Good, then calls it with GRAPHIC_NORMAL and asks for Good again. Suppose the normal branch only clears the fog and forgets the quality level. Under the present lines the level is still Good from the high call, fog is false, and both checks pass. If normal follows low instead, the level is Fastest when it starts, stays Fastest, and the check for Good fails as it should.

The low branch has a smaller form of the same problem. Fog is already false after normal, so the last fog check says nothing about low. Reordering to low, high, low, normal settles most of this with the control's own calls: high leaves the level at Good, the budget at 256 and the fog on, so low has to change all three to reach Fastest, 128 and no fog.

Reordering alone does not cover everything. The first low call may already set masterTextureLimit to 1 and filtering to Disable, so I reset those to 0 and Enable by hand before the checked low call. In the same way I put shadowDistance at 40 before high, which must bring it to 0, and force fog on before normal. I prefer not to set the quality level directly, because going through low does the job with a call that the test already makes.

The sound test reads the BGM source as muted after SOUND_OFF without ever showing that it starts unmuted. The screen check needs more care. AllMuted(true) and AllMuted(false) could probably both hold on a screen with no sounds at all, in which case neither would mean anything. Asking that AllMuted(true) is false before FX goes off rules that out and gives the later true result its meaning. This rests on sound and FX being on in a fresh test, which is probably so.

The clearest mismatch between comment and code is in the checkbox test. It says the fields are set to other values before LoadAccount, so that what comes back can only come from the saved file. That holds for eGraphic, eFx and eVibrate, but eSound is left alone. Take a LoadAccount that never reads sound: today eSound is SOUND_ON before the load and SOUND_ON after it, and the check passes. With eSound set to SOUND_OFF first, the same broken load leaves SOUND_OFF and the check fails. The comment then becomes true without any rewording.

The start of that test also leans on whatever the control holds by default. If the graphic level happens to begin at high, clicking graphic_Checkbox01 changes nothing and the Good level is no evidence. I therefore set low graphics, sound on, FX on and vibrate off before the popup opens, and apply the graphic level. The rows are checked once at that point, so the later state is reached by the clicks. BGM box 1 must begin on, because the case there is that clicking a box which is already on does not empty its row.

After the clicks, the present lines look at only two of the three graphic boxes and never at the FX and vibration rows. A click that leaves graphic_Checkbox03 on next to 01 goes unnoticed. The popup restore test already has a loop that checks every box of a row against the one expected on, so I move that loop into a shared helper and use it in both tests. The four single checks on the graphic and BGM boxes are all covered by the helper, so nothing is lost there.

The restore test has its own blind spot. The fields do not change between the first opening and the second, so boxes that somehow survive from the first popup look exactly like boxes rebuilt from the fields. I keep the current pass with its six expected boxes and follow it with another one: destroy the popup, change graphic, sound, FX and vibrate, open it again and check the rows. Low to high must move the graphic row from box 03 to box 01, and FX off must move its row from box 01 to box 02.

That second pass leaves the alarm and control fields as they are, with event_Checkbox01 and control_Checkbox01 still expected. I do not want to guess the names of the opposite values of those two enums when the tests use only ALARM_ON and CONTROL_FIX. Four moving rows next to two steady ones is still useful, since it also shows that a change in one row does not spill into another. I also set eFx to FX_ON explicitly in the first pass, because its row is expected on box 01 while nothing in the setup puts it there.

For language, both tests ask for "en" and the English title without establishing that the screen starts in something else. I put the option field and the language control on Korean through SetDefaultLang, which the language popup test already uses to get "ko" back. Each test then confirms that the title is not yet the English text before the switch, and the popup test also confirms that the flag is not yet flag_USA. A SetLang that does nothing now leaves "ko" and fails.

The two language settings have to move together. Setting only eLang would leave the language control at its own starting string, and setting only the control would leave the popup comparing against an unknown field value, which decides whether a click on the USA flag counts as a change. A small helper sets both and checks "ko" itself, so a failed setup shows up there and not as a puzzling failure further down.

An alternative is a general reset that puts every setting to an odd value before each test. I decide against it: the right starting value depends on what a test expects, and a single set of spoiled values would again match somebody's expectation sooner or later. Keeping the opposing values next to the checks also lets a reader see why each one can fail.

What remains to be checked is whether a fresh popup and a fresh screen behave as these starting checks assume, mainly that the title does not already hold the English text when the language is Korean. I expect that to hold. If one of them fails, it points at a check that has been empty all along, which is worth knowing. Nothing outside the tests needs to change, and the values expected of the control stay as they are now.

@@ -44,6 +44,34 @@
     }
 
     /// <summary>
+    /// Puts both the option field and the language control on Korean, so a later switch to English
+    /// has something to change.
+    /// </summary>
+    void StartInKorean()
+    {
+        pOption.eLang = COptionControl.E_LANG.LANG_KOR;
+        pLang.SetDefaultLang(COptionControl.E_LANG.LANG_KOR, "ko");
+        Assert.Equal("ko", pLang.GetLanguageString());
+    }
+
+    /// <summary>
+    /// Each name is the one box expected on in its row, and every other box of that row must be
+    /// off. The row prefix is the name minus its last digit; the graphic row has three boxes and
+    /// the others two.
+    /// </summary>
+    void AssertRows(TestScreen pScreen, params string[] aChecked)
+    {
+        foreach (string strChecked in aChecked)
+        {
+            string strRow = strChecked.Substring(0, strChecked.Length - 1);
+            for (int i = 1; i <= (strRow == "graphic_Checkbox0" ? 3 : 2); i++)
+            {
+                Assert.True(pScreen.GetUICheckbox(strRow + i) == (strRow + i == strChecked), strRow + i);
+            }
+        }
+    }
+
+    /// <summary>
     /// High and normal both give the Good quality level and differ only in fog, which is on for
     /// high alone. High also sets a particle raycast budget of 256 and a shadow distance of 0. Low
     /// drops to Fastest, halves the budget to 128, sets masterTextureLimit 1 (which in Unity halves
@@ -52,16 +80,25 @@
     [Fact]
     public void GraphicLevelsReachQualityAndRenderSettings()
     {
+        // Every level starts from values it has to change, so no check can pass on what an earlier
+        // call or the engine left behind. Low comes first to take the level and the fog away from
+        // what high must give.
+        pOption.eGraphic = COptionControl.E_GRAPHIC.GRAPHIC_LOW;
+        pOption.SetGraphic();
+        Assert.Equal((int)QualityLevel.Fastest, QualitySettings.GetQualityLevel());
+        Assert.False(RenderSettings.fog);
+        QualitySettings.shadowDistance = 40f;
         pOption.eGraphic = COptionControl.E_GRAPHIC.GRAPHIC_HIGH;
         pOption.SetGraphic();
         Assert.Equal((int)QualityLevel.Good, QualitySettings.GetQualityLevel());
         Assert.Equal(256, QualitySettings.particleRaycastBudget);
         Assert.Equal(0f, QualitySettings.shadowDistance);
         Assert.True(RenderSettings.fog);
-        pOption.eGraphic = COptionControl.E_GRAPHIC.GRAPHIC_NORMAL;
-        pOption.SetGraphic();
-        Assert.Equal((int)QualityLevel.Good, QualitySettings.GetQualityLevel());
-        Assert.False(RenderSettings.fog);
+
+        // High leaves the level, the budget and the fog different from low. The texture limit and
+        // the filtering may still be as the first low call set them, so they are reset by hand.
+        QualitySettings.masterTextureLimit = 0;
+        QualitySettings.anisotropicFiltering = AnisotropicFiltering.Enable;
         pOption.eGraphic = COptionControl.E_GRAPHIC.GRAPHIC_LOW;
         pOption.SetGraphic();
         Assert.Equal((int)QualityLevel.Fastest, QualitySettings.GetQualityLevel());
@@ -69,6 +106,13 @@
         Assert.Equal(AnisotropicFiltering.Disable, QualitySettings.anisotropicFiltering);
         Assert.Equal(128, QualitySettings.particleRaycastBudget);
         Assert.False(RenderSettings.fog);
+
+        // Normal has to climb back from Fastest and to clear a fog that is on.
+        RenderSettings.fog = true;
+        pOption.eGraphic = COptionControl.E_GRAPHIC.GRAPHIC_NORMAL;
+        pOption.SetGraphic();
+        Assert.Equal((int)QualityLevel.Good, QualitySettings.GetQualityLevel());
+        Assert.False(RenderSettings.fog);
     }
 
     /// <summary>
@@ -83,6 +127,11 @@
         TestScreen pScreen = OpenMain();
         AudioSource pBGM = pSound.GetAudioSource("BGM_main");
         AudioSource pHit = pSound.GetAudioSource("fx_hit");
+
+        // Nothing is muted yet. The screen check also shows that the screen has sounds to mute,
+        // without which the AllMuted checks below would mean nothing.
+        Assert.False(pBGM.mute);
+        Assert.False(pScreen.AllMuted(true));
         pOption.eSound = COptionControl.E_SOUND.SOUND_OFF;
         pOption.SetSound();
         Assert.True(pBGM.mute);
@@ -122,7 +171,9 @@
     [Fact]
     public void SetLangReachesTheLanguageAndRelabelsTheMainScreen()
     {
+        StartInKorean();
         TestScreen pScreen = OpenMain();
+        Assert.NotEqual("Do you want to log out?", ((UILabel)pScreen.GetUI("txt_title")).text);
         pOption.eLang = COptionControl.E_LANG.LANG_ENG;
         pOption.SetLang();
         Assert.Equal("en", pLang.GetLanguageString());
@@ -179,6 +230,7 @@
         pOption.eGraphic = COptionControl.E_GRAPHIC.GRAPHIC_LOW;
         pOption.eSound = COptionControl.E_SOUND.SOUND_OFF;
         pOption.eAlaram = COptionControl.E_ALARM.ALARM_ON;
+        pOption.eFx = COptionControl.E_FX.FX_ON;
         pOption.eControl = COptionControl.E_CONTROL.CONTROL_FIX;
         pOption.eVibrate = COptionControl.E_VIBRATE.VIBRATE_ON;
         pOption.eLang = COptionControl.E_LANG.LANG_ENG;
@@ -188,18 +240,20 @@
         EngineHost.Run(0.1f);
         Assert.Single(System.Array.FindAll(pScreen.m_goUIRoot.GetComponentsInChildren<Transform>(true), t => t.name == "demong_option_set(Clone)"));
 
-        // Each name is the one box expected on in its row. The row prefix is the name minus its
-        // last digit; the graphic row has three boxes and the others two. For example, GRAPHIC_LOW
-        // must show graphic_Checkbox03 on and boxes 01 and 02 off.
-        string[] aChecked = { "graphic_Checkbox03", "BGM_Checkbox02", "FXS_Checkbox01", "event_Checkbox01", "control_Checkbox01", "Vibration_Checkbox01" };
-        foreach (string strChecked in aChecked)
-        {
-            string strRow = strChecked.Substring(0, strChecked.Length - 1);
-            for (int i = 1; i <= (strRow == "graphic_Checkbox0" ? 3 : 2); i++)
-            {
-                Assert.True(pScreen.GetUICheckbox(strRow + i) == (strRow + i == strChecked), strRow + i);
-            }
-        }
+        // For example, GRAPHIC_LOW must show graphic_Checkbox03 on and boxes 01 and 02 off.
+        AssertRows(pScreen, "graphic_Checkbox03", "BGM_Checkbox02", "FXS_Checkbox01", "event_Checkbox01", "control_Checkbox01", "Vibration_Checkbox01");
+
+        // Both openings so far had the same fields, so boxes kept from the first popup would look
+        // right too. Four fields change while the popup is closed; their rows must follow and the
+        // event and control rows must stay.
+        pScreen.DestroyChildUI(CChildUI.EChildID.option);
+        pOption.eGraphic = COptionControl.E_GRAPHIC.GRAPHIC_HIGH;
+        pOption.eSound = COptionControl.E_SOUND.SOUND_ON;
+        pOption.eFx = COptionControl.E_FX.FX_OFF;
+        pOption.eVibrate = COptionControl.E_VIBRATE.VIBRATE_OFF;
+        pScreen.AddChildUI(CChildUI.EChildID.option);
+        EngineHost.Run(0.1f);
+        AssertRows(pScreen, "graphic_Checkbox01", "BGM_Checkbox01", "FXS_Checkbox02", "event_Checkbox01", "control_Checkbox01", "Vibration_Checkbox02");
         Assert.Equal("flag_USA", ((UISprite)pScreen.GetUI("flag")).spriteName);
         Assert.Equal(ResourceSwitcher.GetCurrentVersionName(), ((UILabel)pScreen.GetUI("txt_version")).text);
 
@@ -221,16 +275,26 @@
     [Fact]
     public void CheckboxClickSetsAppliesAndSavesAndNeverLeavesARowEmpty()
     {
+        // Graphic, FX and vibrate start opposite to what the clicks choose, so the state checked
+        // afterwards can only come from the clicks. Sound starts on, because its case is a click
+        // on a box that is already on.
+        pOption.eGraphic = COptionControl.E_GRAPHIC.GRAPHIC_LOW;
+        pOption.eSound = COptionControl.E_SOUND.SOUND_ON;
+        pOption.eFx = COptionControl.E_FX.FX_ON;
+        pOption.eVibrate = COptionControl.E_VIBRATE.VIBRATE_OFF;
+        pOption.SetGraphic();
         TestScreen pScreen = OpenOption();
+        AssertRows(pScreen, "graphic_Checkbox03", "FXS_Checkbox01", "Vibration_Checkbox02", "BGM_Checkbox01");
+        Assert.NotEqual((int)QualityLevel.Good, QualitySettings.GetQualityLevel());
+        Assert.False(pScreen.AllMuted(true));
+        Assert.DoesNotContain("requestSetFX|false", AndroidManager.Instance.lstRequest);
+
         pScreen.Click("graphic_Checkbox01");
         pScreen.Click("FXS_Checkbox02");
         pScreen.Click("Vibration_Checkbox01");
         pScreen.Click("BGM_Checkbox01");
         EngineHost.Run(0.3f);
-        Assert.True(pScreen.GetUICheckbox("graphic_Checkbox01"));
-        Assert.False(pScreen.GetUICheckbox("graphic_Checkbox02"));
-        Assert.True(pScreen.GetUICheckbox("BGM_Checkbox01"));
-        Assert.False(pScreen.GetUICheckbox("BGM_Checkbox02"));
+        AssertRows(pScreen, "graphic_Checkbox01", "FXS_Checkbox02", "Vibration_Checkbox01", "BGM_Checkbox01");
         Assert.Equal((int)QualityLevel.Good, QualitySettings.GetQualityLevel());
         Assert.True(pScreen.AllMuted(true));
         Assert.Contains("requestSetFX|false", AndroidManager.Instance.lstRequest);
@@ -241,6 +305,7 @@
         pOption.eGraphic = COptionControl.E_GRAPHIC.GRAPHIC_LOW;
         pOption.eFx = COptionControl.E_FX.FX_ON;
         pOption.eVibrate = COptionControl.E_VIBRATE.VIBRATE_OFF;
+        pOption.eSound = COptionControl.E_SOUND.SOUND_OFF;
         Assert.True(new CFileControl().LoadAccount());
         Assert.Equal(COptionControl.E_GRAPHIC.GRAPHIC_HIGH, pOption.eGraphic);
         Assert.Equal(COptionControl.E_FX.FX_OFF, pOption.eFx);
@@ -257,7 +322,12 @@
     public void LanguagePopupSwitchesOnlyOnChangeAndCloses()
     {
         TestScreen.RegisterFlagSet();
+        StartInKorean();
         TestScreen pScreen = OpenOption();
+
+        // Neither the title nor the flag is English yet, so the click below has to change both.
+        Assert.NotEqual("Do you want to log out?", ((UILabel)pScreen.GetUI("txt_title")).text);
+        Assert.NotEqual("flag_USA", ((UISprite)pScreen.GetUI("flag")).spriteName);
         pScreen.Click("Btt_langage");
         Assert.True(pScreen.IsExistPopUIName("demong_Flag_set(Clone)_lang"));
         pScreen.Click("Btt_langage_USA_lang");
